When these achievement tests break because the game's output or saved data changes shape, they fail with bare runtime exceptions that say nothing about the cause. A missing coin counter or result line gives a FormatException from int.Parse. A server store without exactly one Tester row gives an InvalidOperationException from Single. An absent saved list gives an ArgumentNullException from JsonNode.Parse. Each failure should instead state what was expected and show the offending screen, row count or list, so the broken part of the game can be found without rerunning the test under a debugger.

The file reads numbers and lists out of screen dumps and saved JSON. At several points it assumes the data has the expected shape and lets whatever exception follows serve as the failure. `Coins` runs a regex over the Coins block and passes `Groups[1].Value` straight to `int.Parse`. Its own doc comment admits that when nothing matches, the group is empty and `int.Parse` throws. The test does fail, but with a FormatException about an empty string, and nothing says which block was read or what it held. The `levelCoins` line in the first test has the same shape against the result screen's "ResultCoins" line.

`Store` finds the Tester row with `Single`. Its comment says it throws unless exactly one PlayerData row is named Tester. The exception is a generic InvalidOperationException, either "Sequence contains no matching element" or "more than one matching element". It does not say that server.json is involved, that the row is the Tester row, or how many matched.

The loop that compares the two saved lists casts each entry to string and hands it to `JsonNode.Parse`. If the device prefs or the server row lacks `AchievementsUnlocked`, the cast gives null and Parse throws ArgumentNullException. The message does not say which of the two sides is missing, and that is the most useful fact here, since the test exists to prove both sides were written. If the list parses but lacks `_achievements`, indexing then `AsArray()` throws a NullReferenceException, which is just as vague.

I want each of these spots to fail through an xunit assertion with a message, because an assertion failure reads as a test failure. `Assert.True(bool, string)` is the right tool. `Assert.NotNull` has no message overload in xunit, and `Assert.Single` would fit the row lookup but reports a generic count without saying which store or row. In `Coins` and for `levelCoins` I keep the `Match` object, assert `Success` with the screen text or block in the message, and only then parse. The parsed value stays the same whenever the match succeeds, so no passing check changes.

For `Store` I keep the lambda as a simple assignment expression, so `game.Change` receives a lambda of the same form as today. The lookup moves into a small helper that takes the store node, filters the PlayerData rows with `Where`, asserts that exactly one is left, and returns it. The failure message gives the count found. The helper is private and called only from `Store`, so nothing outside the file is affected. `Store`'s comment changes to match, because it no longer throws from `Single`.

For the loop I pair each saved string with a label, "device prefs" or "server row", using a tuple and `foreach` deconstruction. I assert that the string is non-null, and that the parsed node holds both `_achievements` and `_achievements2` as arrays, with the raw string in the message. The two existing `Assert.Equal` and `Assert.Empty` checks stay exactly as they are, so nothing is loosened. They now run only after the list has passed the shape checks.

Some examples. Suppose a Coins block reads `Value "—"` while the counter loads. Today `Coins` throws FormatException on "". After the change the test fails with "The Coins block holds no quoted counter value:" followed by the block. Suppose server.json gains a second Tester row. Today `Single` throws "Sequence contains more than one matching element". After the change the failure reads that server.json should hold exactly one PlayerData row named Tester but holds 2. With well-formed data, for example a result line `ResultCoins "Coins: +12"`, both versions parse 12 and the coin assertion compares the same numbers.

Edge cases: `(string)` on a null JsonNode gives null rather than throwing, so the non-null assertion catches a missing key on either side. A `list` that parses to JSON null is covered by the null-conditional index in the shape check. The assertion inside the row helper runs inside `game.Change`'s callback. If `Change` propagates exceptions from its callback, as it probably does since `Single` relies on that today, the xunit exception surfaces the same way.

@@ -15,12 +15,15 @@
 	const string OpenScreen = "tap AchievementsButton";
 
 	/// <summary>
-	/// If the Coins block has no quoted digits, the match yields an empty group and int.Parse
-	/// throws, which fails the test.
+	/// Reads the coin counter. If the Coins block has no quoted digits, the test fails with a
+	/// message quoting the block rather than a bare FormatException from int.Parse.
 	/// </summary>
 	static int Coins(string screen)
 	{
-		return int.Parse(Regex.Match(MapTests.Block(screen, "Coins"), "Value \"(\\d+)\"").Groups[1].Value);
+		string block = MapTests.Block(screen, "Coins");
+		var match = Regex.Match(block, "Value \"(\\d+)\"");
+		Assert.True(match.Success, "The Coins block holds no quoted counter value:\n" + block);
+		return int.Parse(match.Groups[1].Value);
 	}
 
 	static string Unlocked(string owned, string time)
@@ -30,12 +33,23 @@
 		return "{\"_achievements\":[\"" + owned + "\"],\"_achievements2\":[],\"_updateTime\":\"" + time + "\"}";
 	}
 
+	/// <summary>
+	/// Finds the one PlayerData row named Tester, failing with the number of matches found when
+	/// there is not exactly one.
+	/// </summary>
+	static JsonNode TesterRow(JsonNode store)
+	{
+		var rows = store["classes"]["PlayerData"].AsArray().Where(r => (string)r["playerName"] == "Tester").ToArray();
+		Assert.True(rows.Length == 1, "server.json should hold exactly one PlayerData row named Tester, but holds " + rows.Length);
+		return rows[0];
+	}
+
 	/// <summary>Stores the unlocked lists of the device and of the PlayerData row, each with its time.</summary>
 	static void Store(Game game, string onDevice, string onServer)
 	{
 		game.Change("playerprefs.json", prefs => prefs["strings"]["AchievementsUnlocked"] = onDevice);
-		// Single throws unless exactly one PlayerData row is named Tester.
-		game.Change("server.json", store => store["classes"]["PlayerData"].AsArray().Single(r => (string)r["playerName"] == "Tester")["AchievementsUnlocked"] = onServer);
+		// TesterRow fails the test unless exactly one PlayerData row is named Tester.
+		game.Change("server.json", store => TesterRow(store)["AchievementsUnlocked"] = onServer);
 	}
 
 	[Fact]
@@ -49,7 +63,9 @@
 				.Concat(MapTests.Answers(2)).Concat(new object[] { Game.RightAnswer, "wait 2", "screen", "tap ContinueButton", "wait 8", "screen",
 					"tap CloseButton", "wait 2", "tap CloseButton", "wait 3", "screen" }).ToArray()));
 			// The level's own coins from the result screen, e.g. "Coins: +12" gives 12.
-			int levelCoins = int.Parse(Regex.Match(screens[0], "ResultCoins \"Coins: \\+(\\d+)\"").Groups[1].Value);
+			var earned = Regex.Match(screens[0], "ResultCoins \"Coins: \\+(\\d+)\"");
+			Assert.True(earned.Success, "The result screen shows no \"Coins: +N\" line:\n" + screens[0]);
+			int levelCoins = int.Parse(earned.Groups[1].Value);
 			string popup = MapTests.Block(screens[1], "AchievementPopup");
 			Assert.Contains("Caption \"Achievement unlocked!\"", popup);
 			Assert.Contains("AchievementTitle \"Streak of 5\"", popup);
@@ -59,10 +75,14 @@
 			// The counter must grow by the level's coins plus the reward only after the popups
 			// close, e.g. 100 + 12 + 25 = 137.
 			Assert.Equal(Coins(screens[1]) + levelCoins + 25, Coins(screens[2]));
-			// The device prefs and the server row must hold the same list.
-			foreach (string saved in new[] { (string)game.Prefs()["strings"]["AchievementsUnlocked"], (string)MapTests.Player(game)["AchievementsUnlocked"] })
+			// The device prefs and the server row must hold the same list; a missing or malformed
+			// list fails with the name of its side.
+			foreach (var (side, saved) in new[] { ("device prefs", (string)game.Prefs()["strings"]["AchievementsUnlocked"]), ("server row", (string)MapTests.Player(game)["AchievementsUnlocked"]) })
 			{
+				Assert.True(saved != null, "The " + side + " holds no AchievementsUnlocked list");
 				var list = JsonNode.Parse(saved);
+				Assert.True(list?["_achievements"] is JsonArray && list["_achievements2"] is JsonArray,
+					"The " + side + " list lacks _achievements or _achievements2 arrays: " + saved);
 				Assert.Equal(new[] { "qconsequtive1" }, list["_achievements"].AsArray().Select(a => (string)a));
 				Assert.Empty(list["_achievements2"].AsArray());
 			}
